When the user changes the care team on a health maintenance rule row, its message recipients and opted-out providers are emptied and the row is saved at once, with no warning. Picking the team the row already has empties them too. One slip in the care team box can therefore cost a carefully built list.

Before such a change discards anything, the user should be told how many entries would go and be able to refuse, which leaves the row as it was. Choosing the same team again should keep both lists. Rows with nothing to lose should not prompt.

The selection handler for the care team control does its work as soon as the uniqueness check passes. It calls Clear(true) on findMsgRecipient and on findProvider, sets whether those two are enabled, then calls SaveData(false) and raises DataValidated. Nothing between the uniqueness check and the clearing looks at whether the lists hold anything or whether the team is really a different one. The user gets no chance to stop it.

Emptying the lists is right in itself. As the existing comment says, recipients and opted-out providers belong to the previous care team, so carrying them over to a new one would be wrong. What is missing is consent, and also a notion of which team was there before. The handler sees only the new selection, so it treats every selection event as a change of team.

Take a row on team A with three message recipients and one opted-out provider, where the user picks team B by mistake. Under the present lines both lists are cleared, both controls stay enabled, the provider context gets B, and the row is saved with B and empty lists. Picking A again only puts the team back; the four entries have to be chosen once more.

With the new behaviour the same pick first brings up a question saying that 3 message recipient(s) and 1 opted-out provider(s) will be removed. Answering No puts team A back in the control and leaves the handler before either Clear call, before SaveData and before DataValidated. Answering Yes goes on to exactly what happens today: clear both, enable both, set the context to B, save, raise the event.

The second example is the same row with team A picked again. Today, if the control raises its event for that, the lists go just as they do for B. To tell the cases apart I keep the row's accepted team in a field, _currentCareTeamUid, and compare the selection against it. A equals A, so the block that asks and clears is skipped and all four entries survive.

In that case I still let the handler save and raise DataValidated. Returning early would be tempting, since the team has not moved, but the spread probably listens to that event, and it gets it today on every accepted selection. Keeping it means the only difference for a repeated pick is that the lists are kept. The comment above SaveData promises listeners cleared lists, which is then no longer always true, so it needs rewording.

I could read the previous team from _relHMRuleClinicCenter at the moment of the event instead of holding a copy. That depends on the find control not having written its new value into the data object before it raises the event. If it ever did, old and new would always look equal and the lists would never be cleared, which is worse than the present fault. A separate field that moves only when a selection is accepted does not have that dependency.

The field gets its starting value in InitDOControl, right after the cast that fills _relHMRuleClinicCenter. That cast lets a null through without complaint, so reading ClinicCenterUid straight away could introduce an exception where there is none now. I therefore start from Guid.Empty and take the stored value only when there is an object. Since this runs on each initialisation, a control that is bound to another row does not remember the team of the earlier one.

Asking every time the team changes would be simpler but irritating. Filling in a new row means picking a first team while both lists are empty, and a question about removing nothing would teach people to click through it. So the confirmation counts the selected items in both controls and agrees silently when both counts are zero. Clearing the team on a row that has entries does ask, because that discards them just as a switch does.

I make No the default button. The case I am guarding against is a slip, and a stray Enter should not finish it. The question comes after the uniqueness check, so nobody is asked to give up their lists for a team that is then turned down as a duplicate.

Refusing needs a way back to the old team, and the duplicate branch already has one: it calls LoadData on the care team control, which restores the value stored in the data object, and then gives it focus. I want the same two steps in both places, so they move into one small method, RevertCareTeam. If LoadData happens to raise a selection event of its own, that nested event carries the accepted team, compares as unchanged, and neither prompts nor clears.

The enabled state is worked out twice today, once in the selection handler and once in findCareTeam_Load, with the same branches and the same ControlContext.Add call. Since I am reshaping the handler around that block anyway, I put it in UpdateDependentControls and call it from both. The outcome is the same: with Guid.Empty both controls are disabled and the context is left alone; with any other value both are enabled and the provider context is set to that team.

One thing still has to be checked on the running form: that SelectedItems on the two multi-select controls is already filled from the stored relations when the user makes a pick. The counts rest on it. If it were filled late, the question would be skipped and the row would behave as it does now, so the failure would be no worse than today.

A test should pin down five cases: a first team on an empty row gives no question; switching with entries and refusing leaves team, lists and saved data untouched and raises no DataValidated; switching and accepting clears, saves and raises once; picking the same team keeps both lists; and clearing the team with entries asks, then disables both controls once accepted. After a refusal, a second attempt to switch should ask again, which it does because the remembered team moves only on acceptance.

@@ -50,6 +50,11 @@
         /// </summary>
         private RelHMRuleClinicCenter _relHMRuleClinicCenter;
 
+        /// <summary>
+        /// The care team that the row's recipients and opted-out providers currently belong to
+        /// </summary>
+        private Guid _currentCareTeamUid = Guid.Empty;
+
         #endregion
 
         #endregion
@@ -89,6 +94,13 @@
             // The row's data object is expected to wrap a RelHMRuleClinicCenter; any other type
             // fails this cast.
             _relHMRuleClinicCenter = (RelHMRuleClinicCenter)this.DataObject.GO;
+
+            // A row without a bound object counts as having no care team yet.
+            _currentCareTeamUid = Guid.Empty;
+            if (_relHMRuleClinicCenter != null)
+            {
+                _currentCareTeamUid = _relHMRuleClinicCenter.ClinicCenterUid;
+            }
         }
         #endregion
 
@@ -206,7 +218,8 @@
 
         /// <summary>
         /// Handles the selection event on the care team Find text control
-        /// Resets the recipients and opted-out providers and enables them when a care team is selected
+        /// Resets the recipients and opted-out providers when the care team changes and the user agrees
+        /// to lose them, and enables them when a care team is selected
         /// </summary>
         private void findCareTeam_SelectionChanged(object sender, System.EventArgs e)
         {
@@ -214,30 +227,31 @@
                 // their values, nothing is saved and DataValidated is not raised.
                 if (VerifyUniqueCareTeam())
                 {
-                    // Recipients and opted-out providers belong to the previous care team, so both
-                    // lists are emptied whenever the team changes, even when it changes to
-                    // nothing.
-                    findMsgRecipient.Clear(true);
-                    findProvider.Clear(true);
-
-                    if (findCareTeam.SelectedGuid == Guid.Empty)
+                    // Selecting the row's current care team again is not a change, so both lists
+                    // are kept in that case.
+                    if (findCareTeam.SelectedGuid != _currentCareTeamUid)
                     {
-                        findMsgRecipient.Enabled = false;
-                        findProvider.Enabled = false;
+                        // A refusal leaves the row as it was: nothing is cleared or saved and
+                        // DataValidated is not raised.
+                        if (!ConfirmDiscardLists())
+                        {
+                            RevertCareTeam();
+                            return;
+                        }
+
+                        _currentCareTeamUid = findCareTeam.SelectedGuid;
+
+                        // Recipients and opted-out providers belong to the previous care team, so
+                        // both lists are emptied whenever the team changes, even when it changes
+                        // to nothing.
+                        findMsgRecipient.Clear(true);
+                        findProvider.Clear(true);
                     }
-                    else
-                    {
-                        findMsgRecipient.Enabled = true;
-                        findProvider.Enabled = true;
-
-                        // Providers are looked up in the context of the chosen care team; the key
-                        // matches the care team control's ColumnName so the provider search can
-                        // filter on it.
-                        findProvider.ControlContext.Add("ClinicCenterUid", findCareTeam.SelectedGuid, true, false);
-                    }
+
+                    UpdateDependentControls();
 
                     // Saving happens before DataValidated is raised, so listeners of the spread
-                    // see the row's new care team and cleared lists.
+                    // see the row's care team and lists as they stand after the selection.
                     SaveData(false);
                     if (this.DataValidated != null)
                     {
@@ -304,18 +318,7 @@
             // Sets the same enabled state as a selection change does, so a row loaded with an
             // existing care team opens with recipients and providers usable and scoped to that
             // team.
-            if (findCareTeam.SelectedGuid == Guid.Empty)
-            {
-                findMsgRecipient.Enabled = false;
-                findProvider.Enabled = false;
-            }
-            else
-            {
-                findMsgRecipient.Enabled = true;
-                findProvider.Enabled = true;
-
-                findProvider.ControlContext.Add("ClinicCenterUid", findCareTeam.SelectedGuid, true, false);
-            }
+            UpdateDependentControls();
         }
 
         #region Private Methods
@@ -345,8 +348,7 @@
 
                         // Reloading puts the control back to the value stored in the data object,
                         // undoing the duplicate choice before focus returns to it.
-                        findCareTeam.LoadData();
-                        findCareTeam.Focus();
+                        RevertCareTeam();
 
                         return false;
                     }
@@ -355,6 +357,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the user whether the recipients and opted-out providers of the current care team may be removed
+        /// </summary>
+        /// <returns>True when there is nothing to remove or the user agrees</returns>
+        private bool ConfirmDiscardLists()
+        {
+            int recipientCount = findMsgRecipient.SelectedItems.Count;
+            int providerCount = findProvider.SelectedItems.Count;
+
+            if (recipientCount == 0 && providerCount == 0)
+            {
+                return true;
+            }
+
+            string message = "Changing the care team will remove " + recipientCount + " message recipient(s) and " +
+                            providerCount + " opted-out provider(s) from this row.  Do you want to continue?";
+
+            // No is the default, so a stray Enter does not discard the lists.
+            return MessageBox.Show(this.ParentDOForm, message, "Change Care Team", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the care team control back to the value stored in the data object and returns focus to it
+        /// </summary>
+        private void RevertCareTeam()
+        {
+            findCareTeam.LoadData();
+            findCareTeam.Focus();
+        }
+
+        /// <summary>
+        /// Enables the recipients and opted-out providers only when a care team is selected
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool hasCareTeam = findCareTeam.SelectedGuid != Guid.Empty;
+
+            findMsgRecipient.Enabled = hasCareTeam;
+            findProvider.Enabled = hasCareTeam;
+
+            if (hasCareTeam)
+            {
+                // Providers are looked up in the context of the chosen care team; the key matches
+                // the care team control's ColumnName so the provider search can filter on it.
+                findProvider.ControlContext.Add("ClinicCenterUid", findCareTeam.SelectedGuid, true, false);
+            }
+        }
+
         #endregion
 
         #endregion
